A program that tracks the state of a TCP client connection has to write the same reporting code four times. The event arguments for Connected, ConnectionStatus, Disconnected and Error each carry a numeric code and a description, but they share no type that exposes them, and the Error event calls its code something else. Let one routine accept any of the four and read what happened, the code and the description in the same way. For ConnectionStatus, what happened should be its connection event value. Existing handlers and properties must keep working exactly as they do now.

The four argument classes for Connected, ConnectionStatus, Disconnected and Error are close to the same shape. Each holds an integer and a _Description string, and each derives directly from AsyncEventArgs. Nothing in their declarations says that they belong together, so a method that wants to record the state of a connection can only take AsyncEventArgs, which says nothing about a code, or one of the four concrete types.

The second obstacle is naming. Three of the classes keep the number in _StatusCode, while the error class keeps it in _ErrorCode and exposes it as ErrorCode. Even a caller willing to write a generic helper finds no common member to constrain on. In practice that means four overloads, or a chain of type tests, all ending in the same line of output.

I want a small public interface with three read-only members: a name for what happened, the code, and the description. Each of the four classes implements it. The description needs no new member, because the classes already offer a public Description of the right type, and that satisfies the interface as it stands. Only the name and the code have to be supplied.

A common base class is the obvious alternative, and I decide against it. It would have to take over _StatusCode and _Description, which are internal fields that the component code probably assigns, and it would still need a special case for _ErrorCode. Giving the error class an additional public StatusCode would unify the spelling, but then one object would carry two public names for one number. An interface leaves the fields, the constructors and the inheritance from AsyncEventArgs alone.

For the same reason I implement the name and the code explicitly. They appear only when the object is viewed through the interface, so someone writing an ordinary Disconnected handler sees the same members as before. Explicit implementation also removes any chance of hiding a member that AsyncEventArgs may already define under one of those names.

The name needs some thought for ConnectionStatus. A fixed "ConnectionStatus" would be consistent with the other three, but it would throw away the most useful piece of information, since the documented values are DNSSolved, Connected and Disconnected. I return the connection event value unchanged instead. The consequence is that "Connected" can come from either the Connected event or the ConnectionStatus event. A caller subscribed to both who needs to separate them can still test the concrete type, and the interface comment should say so rather than leave it as a surprise.

The name also must not be read as a verdict. The Connected arguments carry a status code reported by the server, so the word "Connected" identifies the event that fired, and the code beside it remains the thing to inspect. I do not add a success flag, because these classes do not define which codes count as success, and guessing at that here would put a rule in the wrong place. The code is likewise passed through untouched: a ConnectionStatus argument whose _StatusCode was never assigned reports 0, and an unassigned _ConnectionEvent gives a null name, just as the existing property would.

Take a Disconnected argument with status code 10054 and description "Connection reset", and an Error argument with error code 301 and description "Timeout". Today the first yields its number through StatusCode and the second through ErrorCode, and a shared routine has no static type through which to read either. With the interface, the first reads as "Disconnected", 10054, "Connection reset" and the second as "Error", 301, "Timeout", through the same three members. A ConnectionStatus argument with connection event "DNSSolved" and no code set reads as "DNSSolved", 0 and whatever description it holds.

Compatibility is straightforward. The classes keep their names, constructors and existing properties, and adding an interface to a class does not disturb code that already uses it by its concrete type. The one theoretical exception is reflection that enumerates implemented interfaces or non-public members, which I do not consider a contract here. The ReadyToSend arguments stay out of this, since that event only signals that data can be written and is not an outcome with a code.

Tests should build one argument of each of the four kinds, assign distinct codes and descriptions, and read them through the interface, checking that the numbers match StatusCode or ErrorCode on the same object. The error case matters most, because it is the only one where the names differ. For ConnectionStatus I would pin that the name follows the connection event for at least two values, so nobody later replaces it with a constant. Since the backing fields are internal, the test project probably needs access to internals; that still has to be checked.

@@ -60,13 +60,22 @@
 #endregion
 
     ///<summary>Fires when a connection is accepted by an AsyncTCPClient. This event only applies when in listening mode (see <see cref="StartListening"/> for more information). </summary>
-    public class TCPClientConnectedEventArgs : AsyncEventArgs {
+    public class TCPClientConnectedEventArgs : AsyncEventArgs, ITCPClientConnectionReport {
       internal string Charset;
       
       internal int _StatusCode;
       internal string _Description;
 
       public TCPClientConnectedEventArgs(CancellationToken cancellationToken) : base(cancellationToken){}
+
+      // The name only says which event fired; the code still has to be inspected.
+      string ITCPClientConnectionReport.EventName {
+        get { return "Connected";}
+      }
+      int ITCPClientConnectionReport.Code {
+        get { return _StatusCode;}
+      }
+
       ///<summary>The status code reported by the server.</summary>
       public int StatusCode { get { return _StatusCode;} }
       ///<summary>The status message reported by the server.</summary>
@@ -74,7 +83,7 @@
     }
 
     ///<summary>Fires to signal the progress of the connection.</summary>
-    public class TCPClientConnectionStatusEventArgs : AsyncEventArgs {
+    public class TCPClientConnectionStatusEventArgs : AsyncEventArgs, ITCPClientConnectionReport {
       internal string Charset;
       
       internal string _ConnectionEvent;
@@ -82,6 +91,15 @@
       internal string _Description;
 
       public TCPClientConnectionStatusEventArgs(CancellationToken cancellationToken) : base(cancellationToken){}
+
+      // The connection event says more than the fixed name of this event would.
+      string ITCPClientConnectionReport.EventName {
+        get { return _ConnectionEvent;}
+      }
+      int ITCPClientConnectionReport.Code {
+        get { return _StatusCode;}
+      }
+
       ///<summary>This parameter indicates what connection event has occurred. Possible values are DNSSolved, Connected and Disconnected. </summary>
       public string ConnectionEvent { get { return _ConnectionEvent;} }
       ///<summary>An HTTP result code. As an example, "200". The value of this parameter will only be set during the Disconnected event. </summary>
@@ -110,13 +128,21 @@
     }
 
     ///<summary>Fires when a connection is closed.</summary>
-    public class TCPClientDisconnectedEventArgs : AsyncEventArgs {
+    public class TCPClientDisconnectedEventArgs : AsyncEventArgs, ITCPClientConnectionReport {
       internal string Charset;
       
       internal int _StatusCode;
       internal string _Description;
 
       public TCPClientDisconnectedEventArgs(CancellationToken cancellationToken) : base(cancellationToken){}
+
+      string ITCPClientConnectionReport.EventName {
+        get { return "Disconnected";}
+      }
+      int ITCPClientConnectionReport.Code {
+        get { return _StatusCode;}
+      }
+
       ///<summary>The status code reported by the server.</summary>
       public int StatusCode { get { return _StatusCode;} }
       ///<summary>The status message reported by the server.</summary>
@@ -124,17 +150,43 @@
     }
 
     ///<summary>Information about errors during data delivery.</summary>
-    public class TCPClientErrorEventArgs : AsyncEventArgs {
+    public class TCPClientErrorEventArgs : AsyncEventArgs, ITCPClientConnectionReport {
       internal string Charset;
       
       internal int _ErrorCode;
       internal string _Description;
 
       public TCPClientErrorEventArgs(CancellationToken cancellationToken) : base(cancellationToken){}
+
+      // This event has no status code, so its error code takes that place.
+      string ITCPClientConnectionReport.EventName {
+        get { return "Error";}
+      }
+      int ITCPClientConnectionReport.Code {
+        get { return _ErrorCode;}
+      }
+
       ///<summary>The error code.</summary>
       public int ErrorCode { get { return _ErrorCode;} }
       ///<summary>The error description.</summary>
       public string Description { get { return _Description;} }
+    }
+
+    /// <summary>
+    /// The common view of the Connected, ConnectionStatus, Disconnected and Error event arguments,
+    /// so that one routine can report on all four.
+    /// </summary>
+    public interface ITCPClientConnectionReport {
+      /// <summary>
+      /// "Connected", "Disconnected" or "Error" for the events of those names. For ConnectionStatus it
+      /// is the ConnectionEvent value, so "Connected" and "Disconnected" can come from that event too;
+      /// test the type of the arguments to tell them apart.
+      /// </summary>
+      string EventName { get; }
+      ///<summary>The StatusCode of the event, or the ErrorCode in the case of Error.</summary>
+      int Code { get; }
+      ///<summary>The description that accompanies the code.</summary>
+      string Description { get; }
     }
 
     ///<summary>Fires when the TCP stack is ready for data to be written.</summary>
